A chest always shows its coins as one floating number, so a chest holding 50 coins pays out with the same single pop as one holding 5. Level designers should be able to have a rich chest pop its coins as several numbers, one shortly after another, with the count and spacing set per chest. The numbers must add up to the amount credited, none may read 0 unless the chest is empty, and all should rise from where the chest was on screen when it opened. Coins are still credited at once. The loot sound and fade wait for the last number. Chests left alone behave as today.

When a chest opens, the present code credits coinAmount to GoalTracker, retrieves one label from the pool, sets its text to coinAmount.ToString(), places it above the chest's screen point and schedules doFade one second later. Nothing in that sequence depends on how large the amount is. The only difference between a poor chest and a rich one is the digits in the label, and there is no setting a designer can use to change that.

The need is for a payout that can be spread over several labels without touching what is credited. I treat the crediting and the showing as two separate things. The additions to coinsCollected and chestsOpened stay where they are, in the frame the chest opens. If the credit were spread over time along with the labels, a level that ends half-way through the sequence could lose coins the player has already earned, and that is a poor trade for a visual effect.

The showing needs time between labels, so it belongs in a coroutine. The class already works that way for the fade, which is started with StartCoroutine. The other tool in use here is Invoke, but Invoke passes no arguments, so a repeated Invoke would need fields to remember how many coins and labels are left. A coroutine keeps both as locals. The label code itself moves into showCoinLabel, which takes the amount and the screen point, and keeps the same pool calls, the same 0.2 offset, the same three-second rise and the same one-second return.

Splitting the amount has to be exact. Dividing once and repeating the quotient loses the remainder: 10 coins over 3 labels would show 3, 3 and 3. Instead I divide what is left by the labels still to come, each time round, and let the final label take whatever remains. For 10 and 3 that gives 10 / 3 = 3, then 7 / 2 = 3, then 4. The sum is always the credited amount, and because integer division rounds down, the numbers never get smaller along the way, which suits a payout.

The count a designer types can be unreasonable. A chest with 2 coins and 5 labels would start with 2 / 5 = 0 and show a zero, so I cap the count at the coin amount, and that chest shows 1 and 1. The lower bound is 1, which covers a count of 0 or a negative one. The upper bound itself goes through Mathf.Max with 1, because a chest with coinAmount 0 shows a single "0" today and should go on doing so.

The default count is 1, and that path must match the present behaviour. With one label the loop is never entered, so the coroutine reaches no yield. StartCoroutine runs a coroutine up to its first yield straight away, which means the label appears and doFade is scheduled in the same frame as the trigger. Level code that builds chests by hand sets the coin amount to 10, the label prefab and the two clips, and nothing else. Such a chest still shows one "10" and still moves on after one second.

The end of the sequence needs care too. If doFade were still scheduled from the trigger method, the chest would begin to fade a second after opening no matter how many labels were pending, and once it is destroyed the coroutine stops and the remaining labels never appear. Working out a longer delay from count and interval would roughly do, but each wait ends on a frame boundary, so the sum drifts with many labels. Scheduling doFade from the coroutine after the last label avoids that arithmetic. With 3 labels at the default interval of 0.25 seconds, labels appear at about 0, 0.25 and 0.5 seconds and the loot sound comes at about 1.5 instead of 1.

There is also the question of where later labels start. The present code asks Camera.main for the chest's screen point when it places the label. If each label asked again, a camera that has moved past the chest would give a point somewhere else, or a meaningless one when the chest is behind it. I take the point once at opening and pass it along, so all labels rise from the same spot. For a single label this is the same point as before, since it is taken in the same frame.

Re-entry is already covered, because isDone is set before any of this and a second collider returns early. Its comment speaks only of the fade, though, and there is now a stretch before it when labels are still appearing, so I widen the wording. The header comment also says one label and one second after opening, and has to describe the new sequence.

Two things remain to be checked outside this code. Each label is held for one second, so at 0.25 seconds apart about four are out at once, and the pool should probably be able to hand out that many. Whether neighbouring numbers overlap depends on the label's size, and that is why the interval is a setting and not a constant.

A test should pin the splits: 10 over 3 shows 3, 3, 4; 2 over 5 shows 1, 1; 0 over 3 shows a single 0; and an untouched chest shows its full amount once. It should also confirm that coinsCollected rises by the whole amount in the opening frame, and that doFade runs one second after the last label.

@@ -1,6 +1,7 @@
 /*
  * Opens a chest once, when a player-layer collider enters. It plays effects, credits coins to
- * GoalTracker and floats a pooled coin label from the chest. After one second it plays the loot
+ * GoalTracker and floats the amount from the chest in one or more pooled coin labels, which
+ * together show exactly what was credited. One second after the last label it plays the loot
  * sound and fades the chest out over two seconds, then destroys it.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class GameTriggerChest : GameTrigger {
 	public int coinAmount = 5;
 	public GameObject prefabCoinCount;
+	// Number of labels the coin amount is split between. One label shows the whole amount.
+	public int coinLabelCount = 1;
+	// Seconds from one label to the next. Only matters with more than one label.
+	public float coinLabelInterval = 0.25f;
 	public AudioClip audioOpen;
 	public AudioClip audioLoot;
 	
@@ -22,6 +27,12 @@
 		addTriggerFilter (new TriggerFilterLayer(EtGameMgr.LAYER_PLAYER));
 	}
 
+	// More labels than coins would leave some of them showing 0, so the count is capped at the
+	// coin amount. There is always at least one label, even for a chest without coins.
+	protected int getCoinLabelCount() {
+		return Mathf.Clamp (coinLabelCount, 1, Mathf.Max (1, coinAmount));
+	}
+
 	public Shader getTransparentShader() {
 		if (transparentShader == null) {
 			transparentShader = Shader.Find("Transparent/Diffuse");
@@ -30,7 +41,8 @@
 	}
 
 	public override void onGameTriggerEnter(Collider other) {
-		// isDone makes opening one-shot, so later entries do nothing, including during the fade.
+		// isDone makes opening one-shot, so later entries do nothing, including while coin labels
+		// are still appearing and during the fade.
 		if (isDone) {
 			return;
 		}
@@ -46,17 +58,9 @@
 		GoalTracker.instance.coinsCollected += coinAmount;
 		GoalTracker.instance.chestsOpened++;
 
-		GameObject objCoins = ObjectPoolMgr.instance.retrieveAutoObject(prefabCoinCount);
-		SimpleObject simpleObject = objCoins.GetComponent<SimpleObject>();
-		simpleObject.init();
-		simpleObject.setLabelText(coinAmount.ToString());
-		// The label starts at the chest's screen point, offset by 0.2 on the GUI-relative Y axis,
-		// and is returned to the pool after 1 s.
-		simpleObject.setPositionGuiRelative(simpleObject.screenToGui(Camera.main.WorldToScreenPoint(myTransform.position)) - new Vector2(0f, 0.2f));
-		simpleObject.animateToPositionGuiRelative(new Vector2(simpleObject.relPos.x, -0.1f), 0.0f, 3.0f);
-		ObjectPoolMgr.instance.returnObject (objCoins, 1.0f);
-
-		Invoke ("doFade", 1.0f);
+		// The screen point is taken once, so that later labels rise from the same spot even if the
+		// camera has moved on by then.
+		StartCoroutine (popCoinLabels (Camera.main.WorldToScreenPoint(myTransform.position)));
 	}
 
 	protected void doFade() {
@@ -64,6 +68,40 @@
 		StartCoroutine (fadeOut ());
 	}
 	
+	// Shows the coin amount label by label and schedules the fade once the last one is out. With a
+	// single label all of this happens in the frame the chest opens.
+	protected IEnumerator popCoinLabels(Vector3 chestScreenPoint) {
+		int labelsLeft = getCoinLabelCount ();
+		int coinsLeft = coinAmount;
+
+		while (labelsLeft > 1) {
+			// Dividing what is left each time keeps the sum exact; for example, 10 coins in 3
+			// labels show 3, 3 and 4.
+			int share = coinsLeft / labelsLeft;
+			showCoinLabel (share, chestScreenPoint);
+			coinsLeft -= share;
+			labelsLeft--;
+
+			yield return new WaitForSeconds (coinLabelInterval);
+		}
+
+		showCoinLabel (coinsLeft, chestScreenPoint);
+
+		Invoke ("doFade", 1.0f);
+	}
+
+	protected void showCoinLabel(int amount, Vector3 chestScreenPoint) {
+		GameObject objCoins = ObjectPoolMgr.instance.retrieveAutoObject(prefabCoinCount);
+		SimpleObject simpleObject = objCoins.GetComponent<SimpleObject>();
+		simpleObject.init();
+		simpleObject.setLabelText(amount.ToString());
+		// The label starts at the given screen point, offset by 0.2 on the GUI-relative Y axis,
+		// and is returned to the pool after 1 s.
+		simpleObject.setPositionGuiRelative(simpleObject.screenToGui(chestScreenPoint) - new Vector2(0f, 0.2f));
+		simpleObject.animateToPositionGuiRelative(new Vector2(simpleObject.relPos.x, -0.1f), 0.0f, 3.0f);
+		ObjectPoolMgr.instance.returnObject (objCoins, 1.0f);
+	}
+
 	public IEnumerator fadeOut() {
 		float timeLast = 0f;
 
